When Santa stops struggling and starts to fall, every sheep jumps in a single frame from where it was left to a random spot around him. The fall itself is smooth, so the jump reads as a glitch, not as the flock being thrown about. Let whoever sets up the scene choose how long the sheep take to spread out, with the sheep moving and tilting gradually while they fall along with Santa. They must always reach their places before the fall ends. Scenes that do not set a time must play exactly as they do now.

The jump comes from the moment the Fight hands over to the Fall. In that one frame a loop gives each sheep a random tilt between 0 and -90 degrees, puts it within 3 units of the sprite on every axis, and parents it to Santa. Nothing in that loop knows about time, so the whole displacement happens between two rendered frames.

The Fall treats Santa differently. His position is interpolated from fightPos to downPos over the length of the phase, so he eases away from the fight while his flock has already teleported. The presents also start showing at that moment, which hides some of the jump but not a sheep crossing several units at once.

What I want is a duration that can be set in the scene, so I add a serialized field, sheepsScatterTime, in seconds. It defaults to zero, and zero or less means the present instant scatter. An existing scene has no stored value for the field and gets the initializer, so nothing changes there until somebody picks a time. I prefer that to a new non-zero default, because the timing is an artistic choice and this sequence is already tuned without it.

The scatter places stay random in the same way. I keep the tilt and position expressions as they are, in the same order, so the same random sequence yields the same final layout whichever mode is used. Only the route to that layout differs.

The main design question is which space to interpolate in. Blending world positions towards a fixed world target would leave the sheep hanging near fightPos while Santa drops away. Recomputing a world target each frame from the sprite would work, but it duplicates what parenting already does. So I store both ends of the glide relative to Santa and write localPosition and localRotation. His fall then carries the sheep, and the glide only adds the spreading.

To get those local values I do not need to convert by hand. ScatterSheeps remembers the world pose in which the sheep was left, applies today's placement and parenting, and reads the resulting local pose as the target. It then puts the sheep back at the remembered world pose and reads the local pose again as the start. This stays correct if Santa's transform is scaled or rotated, and in the instant mode the method stops right after the parenting, which is precisely the present sequence of assignments.

Parenting still happens in the first moment of the Fall and not at the end of the glide. That matters because the Fall ends in Hide, which probably reaches the sheep renderers through Santa's children. A sheep still outside the hierarchy at that point could stay on screen. Reattaching at once avoids having to reason about that.

For the progress I reuse the existing time field. The Fall already divides it by TIME_TO_DOWN to move Santa from fightPos, so it must count from the start of that phase, and a second timer would only be another thing to reset. GlideSheeps divides it by the scatter duration and caps the result at 1. I then shape it as one minus the square of what remains, so the sheep leave quickly and settle, which suits being thrown better than a constant speed.

Take Santa and his sprite at (0, 0, 0), downPos at (0, -10, 0), unit scale and no rotation, and a sheep left at (-4, 1, 0) with no tilt. Suppose the draw is -60 degrees and an offset of (2, -1, 0.5). Today the sheep is at (2, -1, 0.5), tilted -60, in the very frame the Fall begins, and half a second later it is at (2, -2, 0.5) because Santa has covered a tenth of his way.

With a scatter time of 1 second the same sheep stays at (-4, 1, 0) in that first frame. Half a second in, the raw progress is 0.5 and the shaped progress 0.75, so its local position is (0.5, -0.5, 0.375) and its tilt is -45 degrees. Santa is at -1 on the vertical axis, so in the world the sheep is at (0.5, -1.5, 0.375). After a full second it is at (2, -3, 0.5) with the full tilt, exactly where today's code has it at that time.

A duration longer than the fall needs a rule. With 8 seconds and no limit, the raw progress at the 5 second mark would be 0.625 and the shaped progress about 0.86, so the sheep would vanish before arriving. I cap the duration at TIME_TO_DOWN, which makes 8 behave as 5. The glide also runs before the check that calls Hide, so the final frame of the Fall places the sheep at their targets even if a long frame overshoots.

The inspector allows the field to change while the game runs. If the glide read it directly, switching from zero to a positive number halfway through a Fall would interpolate between poses that were never recorded. So the duration is latched into scatterDuration when the scatter begins, and GlideSheeps looks only at that. A new value takes effect from the next scatter. The four pose arrays are allocated in Start beside sheepsPos, with one entry per sheep, so a run allocates nothing of its own.

If a run is restarted in the middle of a glide, the glide stops by itself, since only the Fall case drives it. Putting the sheep back in formation is the job of Refresh, and I should still check that it sets their position, parent and rotation outright, because a glide can now leave them partway. The sheep of HermesSanta are positioned by their own class, which uses only the static ShakeVector here, and its signature stays put.

A play mode test should fix the random seed and run the transition twice, once with the time at zero and once at 1 second. In the first run each sheep must be at its scattered place in the transition frame. In the second it must be at its old world pose in that frame, strictly between the two local poses at half a second, and at the same local pose as the first run from 1 second on. A third case with 8 seconds should confirm that every sheep has arrived when the Fall ends.

@@ -2,8 +2,9 @@
  * Runs a timed sequence for a figure with sheep. It flies from startPos to fightPos in 15 s,
  * struggles there for 3 s, then falls to downPos in 5 s while presents appear. Start records each
  * sheep's offset from santaSprite, and Refresh restores it. The sheep are detached during the
- * Fight so they stay behind, then scattered and reattached for the fall. HermesSanta and its sheep
- * also use ShakeVector for their jitter.
+ * Fight so they stay behind, then scattered and reattached for the fall. The scatter is instant
+ * unless sheepsScatterTime is set, in which case they glide to their places during the Fall.
+ * HermesSanta and its sheep also use ShakeVector for their jitter.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,24 @@
     [SerializeField]
     private Transform[] sheeps;
     /// <summary>
+    /// Seconds the sheep take to reach their scattered places once the Fall starts. Zero or less
+    /// puts them there at once; anything above TIME_TO_DOWN counts as TIME_TO_DOWN.
+    /// </summary>
+    [SerializeField]
+    private float sheepsScatterTime = 0f;
+
+    /// <summary>
+    /// Duration of the current scatter, taken from sheepsScatterTime when the scatter begins, so a
+    /// change in the inspector waits for the next one.
+    /// </summary>
+    private float scatterDuration;
+    // Both ends of each sheep's glide, local to Santa. Filled only when scatterDuration is positive.
+    private Vector3[] scatterFromPos;
+    private Vector3[] scatterToPos;
+    private Quaternion[] scatterFromRot;
+    private Quaternion[] scatterToRot;
+
+    /// <summary>
     /// Offset of santaSprite from each sheep, filled in Start; Refresh depends on it, so Refresh
     /// must run after Start.
     /// </summary>
@@ -98,6 +117,10 @@
         state = SantaState.Hide;
         // Records the authored layout once; later Refresh calls rebuild it from these offsets.
         sheepsPos = new Vector3[sheeps.Length];
+        scatterFromPos = new Vector3[sheeps.Length];
+        scatterToPos = new Vector3[sheeps.Length];
+        scatterFromRot = new Quaternion[sheeps.Length];
+        scatterToRot = new Quaternion[sheeps.Length];
         for (int i = 0; i < sheeps.Length; i++)
             sheepsPos[i] = santaSprite.transform.position - sheeps[i].position;
     }
@@ -144,15 +167,7 @@
                     state = SantaState.Fall;
                     santaSprite.SetSprite(santaSprite.atlas, santaSprite.atlas.GetIndexByName(FALL_SPRITE), false);
                     SantaPresents.Instance.Show();
-                    foreach (var sheep in sheeps)
-                    {
-                        // Each sheep gets a random tilt between -90 and 0 degrees and a random
-                        // spot within 3 units of the sprite on every axis. It is then reattached
-                        // so it falls with Santa.
-                        sheep.rotation = Quaternion2DHelper.RotationWithDegrees(Random.Range(0f, -90f));
-                        sheep.position = santaSprite.transform.position + new Vector3(Random.Range(-SHEEPS_DISTANCE, SHEEPS_DISTANCE), Random.Range(-SHEEPS_DISTANCE, SHEEPS_DISTANCE), Random.Range(-SHEEPS_DISTANCE, SHEEPS_DISTANCE));
-                        sheep.parent = SelfTransform;                        
-                    }
+                    ScatterSheeps();
                 }
                 break;
             case SantaState.Fall:     
@@ -160,9 +175,61 @@
                 // Example: 2.5 s into Fall the figure is halfway from fightPos to downPos; at 5 s
                 // Hide ends the run.
                 SelfTransform.position = MathUtil.Lerp(fightPos.position, downPos.position, MathUtil.Min(1, timeKoef));
+                // Runs before the Hide check, so the sheep are in place on the last frame too.
+                GlideSheeps();
                 if (timeKoef >= 1)
                     Hide();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Picks a scattered place for every sheep and reattaches it to Santa. With a positive scatter
+    /// time the sheep stay where they were left and GlideSheeps moves them there.
+    /// </summary>
+    private void ScatterSheeps()
+    {
+        scatterDuration = Mathf.Min(sheepsScatterTime, TIME_TO_DOWN);
+        for (int i = 0; i < sheeps.Length; i++)
+        {
+            var sheep = sheeps[i];
+            var leftPos = sheep.position;
+            var leftRot = sheep.rotation;
+
+            // Each sheep gets a random tilt between -90 and 0 degrees and a random spot within
+            // 3 units of the sprite on every axis. It is then reattached so it falls with Santa.
+            sheep.rotation = Quaternion2DHelper.RotationWithDegrees(Random.Range(0f, -90f));
+            sheep.position = santaSprite.transform.position + new Vector3(Random.Range(-SHEEPS_DISTANCE, SHEEPS_DISTANCE), Random.Range(-SHEEPS_DISTANCE, SHEEPS_DISTANCE), Random.Range(-SHEEPS_DISTANCE, SHEEPS_DISTANCE));
+            sheep.parent = SelfTransform;
+
+            if (scatterDuration <= 0)
+                continue;
+
+            // The place just taken becomes the target, and the sheep returns to where it was left.
+            scatterToPos[i] = sheep.localPosition;
+            scatterToRot[i] = sheep.localRotation;
+            sheep.position = leftPos;
+            sheep.rotation = leftRot;
+            scatterFromPos[i] = sheep.localPosition;
+            scatterFromRot[i] = sheep.localRotation;
+        }
+    }
+
+    /// <summary>
+    /// Moves the sheep along their scatter for the current time of the Fall.
+    /// </summary>
+    private void GlideSheeps()
+    {
+        if (scatterDuration <= 0)
+            return;
+
+        float koef = MathUtil.Min(1, time / scatterDuration);
+        // Fast at first, then settling: half of the time covers three quarters of the way.
+        float eased = 1 - (1 - koef) * (1 - koef);
+        for (int i = 0; i < sheeps.Length; i++)
+        {
+            sheeps[i].localPosition = MathUtil.Lerp(scatterFromPos[i], scatterToPos[i], eased);
+            sheeps[i].localRotation = Quaternion.Slerp(scatterFromRot[i], scatterToRot[i], eased);
         }
     }
 
